Searching mail templates by text returns matches of every template type mixed together, so someone looking for a template of one kind has to sift out the rest. Let a text search optionally be limited to a single template type. Plain text searches must keep returning what they return today.

Today Search takes only a text and passes WhereClause(filter) to List. That clause trims and upper-cases the text, then accepts any template whose Name or Body contains it. Type plays no part, so a word shared by templates of different kinds brings them all back. Elsewhere in the program, templates are already picked by type together with a project or a model, so text search is the odd one out.

I add an overload of Search that takes a RenlazaType after the text, backed by a matching overload of WhereClause. Filtering the result of the present Search in memory would be shorter, but it would first fetch templates of every type, including their bodies, only to drop most of them. With the type inside the expression, the condition probably reaches the database along with the text match; that depends on how the base List applies its filter. The price is that the name-or-body test is written twice, because two lambda expressions cannot simply be joined with && without rebuilding their trees. For one short condition I accept that. I prefer an overload to an optional parameter, since the existing signature and its clause then stay untouched.

The point to get right is precedence. && binds tighter than ||, so the name-or-body pair needs its own parentheses; without them a template of the wrong type would still come through on a body match. Both searches go through the same List call, so any ordering it applies holds for both. The text is normalised the same way too, and a blank text with a type gives all templates of that type, just as a blank text alone matches any template with a name or body.

Take two templates, one of type A named "Welcome" and one of type B named "Reminder" whose body contains "welcome back". Searching for " welcome " turns the text into "WELCOME" and returns both, now and afterwards. With type A given, only "Welcome" comes back; with type B, only "Reminder". A test should pin down those three calls, and especially that the body match in "Reminder" does not leak into the type A result.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Builds a filter matching MailTemplates of a type whose name or body contains the text
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="type">Type the MailTemplate must have</param>
+        /// <returns>Filter expression</returns>
+        private System.Linq.Expressions.Expression<System.Func<MailTemplateInfo, bool>> WhereClause(string text, RenlazaType type)
+        {
+            text = text.Trim().ToUpper();
+            return x => x.Type == type && (x.Name.ToUpper().Contains(text) || x.Body.ToUpper().Contains(text));
+        }
+
+        /// <summary>
         /// Search a MailTemplateInfo object
         /// </summary>
         /// <param name="filter">Text to search</param>
@@ -48,6 +60,17 @@
         public List<MailTemplateInfo> Search(string filter)
         {
             return List(WhereClause(filter));
+        }
+
+        /// <summary>
+        /// Search the MailTemplateInfo objects of a type
+        /// </summary>
+        /// <param name="filter">Text to search</param>
+        /// <param name="type">Parameter to filter the type MailTemplate</param>
+        /// <returns>List MailTemplate find for the type param</returns>
+        public List<MailTemplateInfo> Search(string filter, RenlazaType type)
+        {
+            return List(WhereClause(filter, type));
         }
 
         /// <summary>
